The small arrow on the middle run of a bended connection always points left, so a connection whose signal runs the other way is drawn misleadingly. Callers should be able to have it point right instead, with existing connections looking exactly as they do today.

When `_bArrow` is set, the painting code builds a triangle whose tip sits at `_xWidth/2-2` from the left edge and whose base lies 4 pixels further right. Both offsets are fixed, so the tip is always on the left. The only control a caller has is `Arrow`, which turns the triangle on or off. On a run that carries a value from left to right, the choice is therefore a wrong arrow or none.

I want a separate boolean, `ArrowPointsRight`, that starts out false. Turning `Arrow` into a direction value would break the callers that assign true or false to it. Deriving the direction from the sign of the width passed to `SetSize` is tempting, but one caller passes a computed difference there, so some arrows that exist now might silently flip. An explicit property leaves that decision with the caller. It only stores the flag, as `Arrow` does, so it has to be set before the cell is painted.

For the geometry, a sign of 1 or -1 applied to both horizontal offsets is enough. With left and top at 0, width 20 and level 10, the present corners are (8,10), (12,6) and (12,14). With the flag off the sign is 1 and those corners come out the same. With it on they become (12,10), (8,6) and (8,14). The third corner takes its X from the second, so it follows without any change, and the vertical offsets do not depend on direction.

Both forms cover the same span around the halfway point, also when the integer division rounds: width 25 gives 10 to 14 either way. A negative width behaves alike, with -20 covering -12 to -8. The flag has no effect while `Arrow` is false, and the property comment should say so. A test should pin the three corners for each direction, and that a cell which never sets the flag still points left.

@@ -29,6 +29,7 @@
 		private int _xTail;
 		private INWLOnlineValue _online;
 		private bool _bArrow = false;
+		private bool _bArrowPointsRight = false;
 
 		public NWLBendedConnectionCell() : base()
 		{}
@@ -172,13 +173,14 @@
 
 			if (_bArrow)
 			{
-				// Left-pointing triangle on the middle run: with width 20, the tip is at Left+8
-				// and the base at Left+12, spanning the level ±4.
+				// Triangle on the middle run, spanning the level ±4. With width 20, the tip is at
+				// Left+8 and the base at Left+12 when pointing left; pointing right swaps the two.
+				int xSign = _bArrowPointsRight ? -1 : 1;
 				points = new Point[3];
 				pen = PaintObjects.GetPen(fore);
-				points[0].X = AbsoluteBounds.Left + _xWidth/2-2;
+				points[0].X = AbsoluteBounds.Left + _xWidth/2 - 2*xSign;
 				points[0].Y = AbsoluteBounds.Top + _yLevel;
-				points[1].X = points[0].X + 4;
+				points[1].X = points[0].X + 4*xSign;
 				points[1].Y = points[0].Y - 4;
 				points[2].X = points[1].X;
 				points[2].Y = points[0].Y + 4;
@@ -193,6 +195,16 @@
 			set {_bArrow = value; }
 		}
 
+		/// <summary>
+		/// Specifies whether the arrow points right instead of left. Has no effect while
+		/// Arrow is false.
+		/// </summary>
+		public bool ArrowPointsRight
+		{
+			get { return _bArrowPointsRight; }
+			set { _bArrowPointsRight = value; }
+		}
+
 		#region Properties
 		
 		public INWLOnlineValue Online
